TimeSyncSourceConverter needs a separate converter object for every radio button in a group. Clearing a button also writes None, so switching from Enterprise to Device can end on None if the clearing write arrives last. That silently loses the user's choice.

A single converter should be able to serve a whole group, with each binding naming its own value through ConverterParameter. In such a binding, clearing a button must leave the bound value alone. A parameter that names no known source should fail with an exception. Bindings without a parameter must behave exactly as they do today.

The converter turns a time sync source into a bool by comparing it with the one value held in its TimeSyncSource property. In the other direction it writes that property's value as an int when the button is checked, and None when it is cleared. Both methods receive the binding's parameter and neither looks at it. So the only way to tell two buttons apart is to give each its own converter, as the comment in Convert says.

The costlier trouble is the cleared branch. In a radio group one click produces two events: one button becomes checked and another becomes cleared. Suppose the bound value is Enterprise and the user picks Device. If the Enterprise button is cleared first, its binding writes None and then the Device binding writes Device, which is fine. If the clearing write comes second, Device is written and then overwritten by None. The comment on ConvertBack admits this order dependence. The converter cannot control the order, so it should stop making the result depend on it.

Simply making every cleared button write nothing would be the smallest cure, but it would change existing bindings. A lone check box for Enterprise, for instance, can rightly rely on clearing to mean None, and nothing else would write that value for it. The new behaviour therefore has to be chosen by the binding. I considered a bool property on the converter, but that still leaves one object per button and adds a second setting to keep in step. ConverterParameter already reaches both methods and is set per binding. Giving it the name of the source solves the sharing problem and also marks the binding as one button among several.

With no parameter, both methods fall back to the TimeSyncSource property, and a cleared button still yields None as an int. With a parameter, Convert compares against the named source, and ConvertBack returns that source as an int when the button is checked. When it is cleared, ConvertBack returns Binding.DoNothing, which tells WPF to leave the bound value untouched. In the example above, with parameters Enterprise and Device, the cleared button contributes nothing in either order and the value ends on Device. A button whose parameter is None still works: checking it writes None deliberately.

In XAML a parameter is usually plain text, but it can also be the enum value itself through a static reference. Parsing the parameter's ToString covers both, since an enum value prints as its name. Enum.Parse already throws ArgumentException for a misspelled or empty name, and I want that to surface, because quietly falling back to the property would select the wrong button. Enum.Parse does, however, accept text holding any number, including one that belongs to no member. Checked buttons write their value to the bound property, so I reject such a result with an ArgumentException too. Names stay case-sensitive, matching how the enum is spelled.

One compatibility point deserves a look. A binding that already passes a parameter gets it ignored today, and from now on it would be interpreted. Since the parameter has had no effect, there are probably no such bindings, but the XAML should be searched before this goes in. The comments also have to follow: the class summary speaks only of the internal value, the one in Convert calls for one instance per button, and the one on ConvertBack says clearing always writes None.

Tests can call the converter directly, without any window. They should pin that, with TimeSyncSource set to Enterprise and a null parameter, a cleared button gives None as an int and a checked one gives Enterprise as an int. With the parameter "Device" on that same object, Convert should return true for Device and false for Enterprise, a checked button should give Device as an int, and a cleared one should give Binding.DoNothing. The enum value Device as parameter should match the text form, and an unknown name should throw ArgumentException from both methods.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This object converts from an TimeSyncSource value to a bool depending upon whether a passed in value for the TimeSyncSource value equals the internal value
     /// that is the None, Enterprise or Device value.
+    /// A binding may name the value to compare with in its ConverterParameter instead, so that one converter
+    /// can serve every radio button of a group. The internal value is then not used for that binding.
     /// </summary>
     public class TimeSyncSourceConverter : IValueConverter
     {
@@ -34,27 +36,49 @@
         //////////////////////////////////////////////////////////////////////////
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // True only when the bound source equals this converter's own TimeSyncSource, which
-            // lets one converter instance per radio button drive a group of buttons.
+            // True only when the bound source equals the one this binding stands for. A group of
+            // radio buttons can share one converter by naming a source in each ConverterParameter,
+            // or use one converter instance per button, each with its own TimeSyncSource.
             ETimeSyncSource timeSyncSource = (ETimeSyncSource)value;
-            if (timeSyncSource == TimeSyncSource)
+            if (timeSyncSource == SourceFor(parameter))
                 return true;
             else
                 return false;
         }
 
         /// <summary>
-        /// Returns an int, not the enum. Clearing a button writes None, so the order in which
-        /// buttons are unchecked and checked decides the final value.
+        /// Returns an int, not the enum. Without a ConverterParameter, clearing a button writes None,
+        /// so the order in which buttons are unchecked and checked decides the final value. With a
+        /// ConverterParameter, clearing a button writes nothing and only the checked button counts.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Boolean selected = (Boolean)value;
 
             if (selected)
-                return (int)TimeSyncSource;
+                return (int)SourceFor(parameter);
+            else if (parameter != null)
+                return Binding.DoNothing;
             else
                 return (int)ETimeSyncSource.None;
+        }
+
+        /// <summary>
+        /// The source a binding stands for: the one its ConverterParameter names, given as text or
+        /// as the enum value, or this converter's own TimeSyncSource when there is no parameter.
+        /// </summary>
+        private ETimeSyncSource SourceFor(object parameter)
+        {
+            if (parameter == null)
+                return TimeSyncSource;
+
+            ETimeSyncSource source = (ETimeSyncSource)Enum.Parse(typeof(ETimeSyncSource), parameter.ToString());
+
+            // Enum.Parse also accepts numbers that belong to no member; those must not be written back.
+            if (!Enum.IsDefined(typeof(ETimeSyncSource), source))
+                throw new ArgumentException("Unknown time sync source: " + parameter, "parameter");
+
+            return source;
         }
 
         #endregion IValueConvert Implementation ///////////////////////////////////
